Melting only ever goes one way. A snow block that half-melted beside a fire in the Mountains or the Deep North stays half-melted for good once the fire is out, even though it now sits somewhere snow otherwise keeps. The only cure is repairing it with the hammer. Players building igloos in the cold want scarred blocks to freeze back up slowly on their own, at a rate they can set. Worlds that don't want this should keep today's behaviour. Block info, the status read-back and the minute summary should say when and how fast a block refreezes.

Today each check in `Check` works out the block's warmth with `WarmthAt`, turns it into a per-second melt through `SnowBlockMath.MeltPerSecond`, and bails out at `if (melt <= 0f) { s_kept++; return; }` whenever nothing melts the block. In a cold biome with no heat near, `WarmthAt` comes back as `Warmth.None`, and that early return happens whatever the block's health is. The only things that ever write `ZDOVars.s_health` here are the melt path's `zdo.Set` and `MeltAway`. So health in this file can only fall. A block that lost 60 % of its health to a campfire inside an igloo keeps that 40 % after the fire dies, for as long as the world exists. The hammer is the only way back.

That is a gap in this file's own job. The header comment already says that in the cold biomes a block "keeps", and the config text describes the cold biomes as where snow never melts on its own. Refreezing is the natural other half: where the world keeps snow, a damaged block should creep back to full. I want a new setting in the "7 - Melting" section, a refreeze time in minutes for a whole block. Its default is 0, which leaves existing worlds exactly as they are. A setting that silently started healing blocks after an update could surprise a server that relies on the current behaviour, and the tests that melt blocks near heat in cold places may expect health to stay put afterwards.

Where should refreezing happen? I could add it as a third `MeltAction`, or fold it into `SnowBlockMath.MeltCheck`. But that helper lives elsewhere and its treatment of `m_pending` is tuned to melting. Reusing `b.m_pending` for a gain would mix two meanings in one field that other code probably reads with melt semantics. So I keep the refreeze entirely in this file, in its own method called from the `melt <= 0f` branch, but only when `w == Warmth.None`. Other zero-melt cases don't refreeze: heat with "Melt time near heat" at 0, and a warm biome with "Melt time in warm places" at 0. Those places are warm, and the setting only promises snow keeps there, not that it regrows. The `s_kept++` stays, so the summary's "of them where snow keeps" still counts the same checks.

The rate is simple. Full health is `wear.m_health`, the same `mine` the melt path uses as the whole block. The gain per check is `full / (RefreezeMinutes * 60) * Mathf.Min(elapsed, s_maxElapsed)`. The clamp mirrors how the melt path hands `s_maxElapsed` to `MeltCheck`, so a long gap between checks cannot jump a block back to full in one go. The starting health is the ZDO's health capped at full. That is the same "lower of the two" reading the melt path uses, so a ZDO value above full can't push the block past it.

Writing every check would be wasteful. Each write is a ZDO change plus an RPC to everybody, and a slow refreeze gains only a sliver per check. So I save the gain per block in a static `Dictionary<SnowBlock, float>` and write only when the saved gain reaches `RefreezeStep` (1 %) of full health, or when it would bring the block back to full. I can't add a field to `SnowBlock` from here, which is why the saved gain lives in this file.

An example: a block of 100 health at 40, refreeze time 60 minutes, a check every 5 s. Each check gains 100 / 3600 × 5 ≈ 0.139. The 1 % step is 1 health, so the first write comes on the eighth check, at about 41.1, roughly every 40 s after that. The block is back at 100 after about 36 minutes. Under the present lines the same block is still at 40 an hour later, and forever. With the refreeze time at 0 the new branch returns before writing anything, and the block's health behaves exactly as now.

The saved gain must not leak into melting. When a block starts melting again, near heat or because the config changed, its saved gain is dropped right after the `melt <= 0f` test. A non-owner also drops it, next to where it already forgets `m_lastCheck` and `m_pending`. Otherwise a block passed to another player and back could carry gain across owners. A block that is already full, for example one just repaired with the hammer, has its entry dropped as well. Destroyed blocks would otherwise sit as dead keys forever. Once a minute, alongside the other resets in `Summary`, I sweep out keys that Unity reports as null.

`m_quarter` drives the melt-start and melt-step log lines. After a refreeze write I set it to `SnowBlockMath.Quarter(next, full)`, so when the block melts again a step line fires only on a real new quarter. When the block is back to full, or is found full in a cold spot, I set it to -1. The next time it melts, the "is melting" start line appears again, as it does for a fresh block. Since the melt path only logs a step when `q > b.m_quarter`, the lower quarter after refreezing doesn't cause a stray line.

Logging follows the file's habits. There is one throttled info line the first time a block is seen freezing back in a minute. A `HashSet<SnowBlock>` tracks which blocks wrote this minute, so the minute summary counts blocks rather than writes. There is a throttled line when a block is whole again, and a separate "refreeze-minute" summary line when any block froze back. The existing "melt-minute" line is untouched. Refreeze writes also count in `s_writes`, because the status line describes that number as health updates and these are health updates.

Callers will notice some text. `Fate` is what the block info command prints. For `Warmth.None` it still begins "it keeps (" + why + ")". When a refreeze time is set it adds that a partly melted block freezes back to full health in at most that long; at 0 it reads exactly as now. In `Status` the first line gains ", refreeze …" (a duration, or "off") inside its parentheses. The second line still starts with "Melting: ", which the start tests rely on, and now ends with how many blocks froze back this session. A `SettingChanged` handler logs the new refreeze time like the other times do.

The header comment gets a sentence about refreezing, and the comment on the `melt <= 0f` line must change, since that branch no longer simply "keeps it". The config's own description says the refreeze is for snow blocks only. Solid snow goes through `MeltSeconds` from another file and has no health to restore, so I leave it alone. Like all melting, refreezing stops while "Snow blocks melt" is off, because `Tick` returns before any check.

A test should pin down several things. With the refreeze time at 0, a partly melted block in a cold biome keeps its health across many checks. With a short time, say 1 minute, its ZDO health climbs in steps of at least 1 % of full and stops exactly at full. A block near heat in the cold still melts and never refreezes while the heat is there. `Fate` and the status lines carry the new text only when the setting is above 0.

@@ -12,7 +12,9 @@
 {
     // Warmth melts snow blocks down. Near anything that gives off heat a block at full
     // health melts away in about HeatSeconds, in every biome. Outside the cold biomes,
-    // with no heat near, it melts in about WarmMinutes. In the cold biomes it keeps.
+    // with no heat near, it melts in about WarmMinutes. In the cold biomes it keeps,
+    // and with RefreezeMinutes above 0 a partly melted block there (no heat near)
+    // freezes back up to full health, a whole block's worth in about RefreezeMinutes.
     // Melting lowers the block's health in its ZDO and tells everyone of the change;
     // a block whose health runs out is removed through WearNTear.Destroy, with the
     // chosen leftover effect in place of its own destroyed effect. Only the block's
@@ -31,6 +33,9 @@
         internal static ConfigEntry<float> WarmMinutes;
         internal static ConfigEntry<string> ColdBiomes;
         internal static ConfigEntry<MeltLeftover> Leftover;
+        internal static ConfigEntry<float> RefreezeMinutes;
+        // Saved-up refreeze is written to the ZDO once it comes to this share of full health.
+        internal const float RefreezeStep = 0.01f;
 
         // WearNTear.Destroy(HitData, bool), invoked as Destroy(null, true).
         static MethodInfo s_destroy;
@@ -56,6 +61,12 @@
         static int s_removed;         // melted away by this game this minute
         static long s_removedTotal;   // since the session began
         static long s_writes;
+        // Refreeze: each block's saved-up gain not yet written, the blocks that froze back
+        // a little this minute, and how many came back to full (this minute, this session).
+        static readonly Dictionary<SnowBlock, float> s_gain = new Dictionary<SnowBlock, float>();
+        static readonly HashSet<SnowBlock> s_freezing = new HashSet<SnowBlock>();
+        static int s_refrozen;
+        static long s_refrozenTotal;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -89,6 +100,14 @@
                 "Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean. The biome is the one " +
                 "the world was made with at that exact spot, so at a biome's edge snow blocks and " +
                 "solid snow keep or melt alike."));
+            RefreezeMinutes = cfg.Bind(Section, "Refreeze time in cold places", 0f, SnowDayPlugin.Host(
+                "Minutes for a snow block that has melted all the way down to freeze back to full " +
+                "health in the cold biomes when there is no heat near it; a block that only " +
+                "partly melted is whole again sooner. It freezes back a little at a time, and the " +
+                "hammer's health bar shows it. Solid snow doesn't freeze back. The game of the " +
+                "player who owns a block does the refreezing, and only while snow blocks melt. " +
+                "0: a partly melted block stays as it is until repaired with the hammer.",
+                new AcceptableValueRange<float>(0f, 1440f)));
             Leftover = cfg.Bind(Section, "Melted blocks leave", MeltLeftover.Water, SnowDayPlugin.Host(
                 "Water: a snow block that melts away ends with a small splash of water (shown on " +
                 "the game of the player who melted it). Nothing: it simply disappears. Either way " +
@@ -114,6 +133,11 @@
             { Logs.Always("Melting: melt time near heat is now " + SnowBlockMath.Duration(HeatSeconds.Value) + "."); };
             WarmMinutes.SettingChanged += delegate
             { Logs.Always("Melting: melt time in warm places is now " + SnowBlockMath.Duration(WarmMinutes.Value * 60f) + "."); };
+            RefreezeMinutes.SettingChanged += delegate
+            {
+                Logs.Always("Melting: refreeze time in cold places is now " + (RefreezeMinutes.Value > 0f
+                    ? SnowBlockMath.Duration(RefreezeMinutes.Value * 60f) : "off") + ".");
+            };
         }
 
         // Reads the names and keeps the ones the game knows, as one mask.
@@ -203,7 +227,11 @@
         {
             if (!Enabled.Value) return "melting is off, so it keeps";
             float s = MeltSeconds(w);
-            if (w == Warmth.None) return "it keeps (" + why + ")";
+            if (w == Warmth.None)
+                return "it keeps (" + why + ")" + (RefreezeMinutes.Value > 0f
+                    ? " and, if partly melted, freezes back to full health in at most "
+                      + SnowBlockMath.Duration(RefreezeMinutes.Value * 60f)
+                    : "");
             if (s <= 0f) return "it keeps (" + why + ", but that melt time is 0)";
             return "it melts away in about " + SnowBlockMath.Duration(s) + " (" + why + ")";
         }
@@ -239,7 +267,7 @@
             WearNTear wear = b.m_wear;
             if (view == null || wear == null || !view.IsValid()) return;
             // Only the owner melts a block; anyone else forgets its timing.
-            if (!view.IsOwner()) { b.m_lastCheck = -1f; b.m_pending = 0f; return; }
+            if (!view.IsOwner()) { b.m_lastCheck = -1f; b.m_pending = 0f; s_gain.Remove(b); return; }
             float elapsed = b.m_lastCheck < 0f
                 ? 0f : now - b.m_lastCheck;
             b.m_lastCheck = now;
@@ -249,7 +277,16 @@
             float mine = wear.m_health;
             float melt = SnowBlockMath.MeltPerSecond(w, mine, HeatSeconds.Value,
                 WarmMinutes.Value * 60f);
-            if (melt <= 0f) { s_kept++; return; }  // cold biome, no heat: this game keeps it
+            if (melt <= 0f)
+            {
+                // Cold biome, no heat: this game keeps it, and freezes it back if it melted.
+                // Anywhere else a melt time of 0 just keeps it.
+                s_kept++;
+                if (w == Warmth.None) Refreeze(b, view, wear, elapsed, why);
+                else s_gain.Remove(b);
+                return;
+            }
+            s_gain.Remove(b);   // melting again: refreeze saved up so far is lost
             if (b.m_minute != s_minute)
             {
                 b.m_minute = s_minute;
@@ -283,6 +320,42 @@
             }
         }
 
+        // A partly melted block in a cold place with no heat near freezes back toward full
+        // health: a whole block's worth in RefreezeMinutes. The gain is saved up per block
+        // and written to the ZDO (and told to everyone) once it comes to RefreezeStep of
+        // full health or brings the block back to full, so a slow refreeze doesn't write on
+        // every check. 0 minutes: it stays as melted as it is.
+        static void Refreeze(SnowBlock b, ZNetView view, WearNTear wear, float elapsed, string why)
+        {
+            float full = wear.m_health;
+            if (full <= 0f) { s_gain.Remove(b); return; }
+            ZDO zdo = view.GetZDO();
+            float now = Mathf.Min(zdo.GetFloat(ZDOVars.s_health, full), full);
+            if (now >= full) { s_gain.Remove(b); b.m_quarter = -1; return; }
+            float minutes = RefreezeMinutes.Value;
+            if (minutes <= 0f) { s_gain.Remove(b); return; }
+            s_gain.TryGetValue(b, out float saved);
+            saved += full / (minutes * 60f) * Mathf.Min(elapsed, s_maxElapsed);
+            float next = Mathf.Min(now + saved, full);
+            if (next < full && saved < full * RefreezeStep) { s_gain[b] = saved; return; }
+            s_gain.Remove(b);
+            zdo.Set(ZDOVars.s_health, next);
+            view.InvokeRPC(ZNetView.Everybody, "RPC_HealthChanged", next);
+            s_writes++;
+            if (s_freezing.Add(b))
+                Logs.Info("refreeze-start", "Melting: " + b.m_spec.Name + " at " + Snow.Pos(b.transform.position)
+                    + " is freezing back (" + why + "): " + Snow.F(next, "0.0") + " of " + Snow.F(full, "0")
+                    + " health, a full block in " + SnowBlockMath.Duration(minutes * 60f) + ".", 10f);
+            if (next >= full)
+            {
+                s_refrozen++; s_refrozenTotal++;
+                b.m_quarter = -1;
+                Logs.Info("refreeze-full", "Melting: " + b.m_spec.Name + " at " + Snow.Pos(b.transform.position)
+                    + " froze back to its full " + Snow.F(full, "0") + " health (" + why + ").", 10f);
+            }
+            else b.m_quarter = SnowBlockMath.Quarter(next, full);
+        }
+
         // Removes it for good through the game's own Destroy, with the chosen leftover
         // swapped in for m_destroyedEffect around the call and put back at once.
         static void MeltAway(SnowBlock b, string why)
@@ -342,7 +415,12 @@
                     + (what.Length > 0 ? "; " + what : "") + "), " + s_removed + " melted away; "
                     + s_looked + " checks by this game, " + s_kept + " of them where snow keeps.", 50f);
             }
+            if (s_freezing.Count + s_refrozen > 0)
+                Logs.Info("refreeze-minute", "Melting: " + s_freezing.Count + " snow blocks freezing back in the "
+                    + "last minute, " + s_refrozen + " of them back to full health.", 50f);
             s_removed = s_warm = s_heat = s_kept = s_looked = 0; s_reasons.Clear();
+            s_refrozen = 0; s_freezing.Clear();
+            foreach (SnowBlock gone in s_gain.Keys.Where(k => k == null).ToList()) s_gain.Remove(gone);
             s_minute++;
         }
 
@@ -355,7 +433,8 @@
         {
             yield return Enabled.Value
                 ? "melting on (near heat " + SnowBlockMath.Duration(HeatSeconds.Value)
-                  + ", warm places " + SnowBlockMath.Duration(WarmMinutes.Value * 60f) + ", cold " + s_coldText + ")"
+                  + ", warm places " + SnowBlockMath.Duration(WarmMinutes.Value * 60f) + ", cold " + s_coldText
+                  + ", refreeze " + (RefreezeMinutes.Value > 0f ? SnowBlockMath.Duration(RefreezeMinutes.Value * 60f) : "off") + ")"
                 : "melting off";
             int owned = 0;
             foreach (SnowBlock b in SnowBlock.s_all)
@@ -363,7 +442,8 @@
             yield return "Melting: " + s_removedTotal + " snow blocks melted away this session ("
                 + s_writes + " health updates); " + owned + " of " + SnowBlock.s_all.Count
                 + " loaded snow blocks are melted by this game; melted blocks leave "
-                + (Leftover.Value == MeltLeftover.Water ? "a little water" : "nothing") + ".";
+                + (Leftover.Value == MeltLeftover.Water ? "a little water" : "nothing") + "; "
+                + s_refrozenTotal + " froze back to full health this session.";
             Player p = Player.m_localPlayer;
             if (p != null)
             {
